The command for setting a company doc info's document label always overwrites whatever label is there. Code that only wants to supply a label where none has been given must check the model itself before building the command, and that check can be out of date by the time the command runs. Callers should be able to ask that a non-empty label already present is left alone. In that case undo must leave the label alone too, and the command's comment must not claim a change. Callers that do not ask for this get today's behaviour.

Execute records the label that is present, or null when there is none, and then writes the new one unconditionally. The constructor takes a parent, a label and the impacts, so a caller has no way to say "only if there is nothing there yet". Filling in a default label is a natural use for a command like this, and today it destroys a label somebody has typed.

A caller can look at the model first and skip building the command, but that puts the decision in the wrong place. The command may run later than it is built, and a redo probably goes through Execute again, so the state the caller looked at need not be the state the command meets. Execute already reads the current label for the sake of Undo, so it has the fact it needs at exactly the right moment. I therefore put the decision there, directly after the label is recorded.

The request itself belongs in the constructor, next to the label. I add a second constructor with a fourth bool argument, iKeepExistingLabel, and let the three-argument one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. With the overload every present call means what it meant before.

What counts as an existing label needs a choice. Execute treats an empty new label like null, so an empty recorded label should not count as something worth protecting either. The test is therefore that the option is set and String.IsNullOrEmpty of the recorded label is false. If the model holds an empty string, the new label is filled in, and Undo puts the empty string back because that is what was recorded. A label made only of blanks does count as present; nothing in the command trims today, and I don't want to introduce that here.

The outcome has to be remembered, because Undo and the comment both depend on it. I keep it in mIsLabelKept, separate from the requested option, and assign it on every run. If the first run keeps "A" and a later run finds no label, the second run must write and its Undo must restore the absent label, so a value left over from the first run would be wrong. Before any run the field is false, which leaves Undo and InitializeComment as they are now for a command that has not been executed.

Undo could go on writing the recorded value, since that is the label which was kept. I still skip the write: the command did not touch the model, and calling SetDocLabel may well mark the document as modified or notify listeners. Execute still returns true when it keeps the label. The command did what it was asked to do, and false would probably be read by the command infrastructure as a failure; how it treats that result would have to be checked before choosing anything else.

Take a model label "A" and a new label "B". Today Execute writes "B", the comment is "A->B" and Undo writes "A". With the option set, Execute writes nothing, the comment is "A->A" and Undo writes nothing. With no label present and the option set, "B" is written, the comment is "->B" and Undo sets null, just as the present code does. The comment needs its own condition, because joining the recorded and requested labels would otherwise still announce "A->B" for a label that never changed. I keep the "->" form so that its shape stays the same.

One combination deserves a word: the option together with a null or empty new label. With "A" present, the label stays, so such a command never clears anything. That follows from the option's meaning, but it may surprise someone, so the constructor's documentation says it. The summary at the top of the source also has to mention the exception, since it describes Execute and Undo as always writing.

Tests should pin the kept case through Execute and Undo, checking that the setter is not called and that the comment is "A->A". They should also cover filling an absent label and an empty one, each with its Undo, and a command run twice with the label removed in between. The three-argument constructor should be shown to overwrite "A" with "B" as before.

@@ -2,7 +2,9 @@
  * Sets or clears the document label of a company document info as an undoable command. Execute
  * records the existing label, or null when there is none, and then writes the new label, passing a
  * null or empty new label on as null. Undo writes the recorded value back, so a label that was
- * absent before is set to null again. The comment joins the old and new labels with "->".
+ * absent before is set to null again. On request a non-empty label that is already present is kept;
+ * then neither Execute nor Undo writes to the model. The comment joins the labels before and after
+ * the command with "->".
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -18,15 +20,35 @@
         private string mOldDocumentLabel;
         private readonly string mNewDocumentLabel;
         private VCompanyDocInfo mParent;
+        private readonly bool mKeepExistingLabel;
+        // True if the last Execute found a label to keep and therefore wrote nothing.
+        private bool mIsLabelKept;
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetDocumentLabel"/>
         public CmdSetDocumentLabel(VCompanyDocInfo iParent,
             string iNewDocumentLabel,
             ModelCategory iImpacts)
+            : this(iParent, iNewDocumentLabel, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses how a label that is already present is treated.
+        /// </summary>
+        /// <param name="iParent">Company doc info whose label is set.</param>
+        /// <param name="iNewDocumentLabel">New label; null or empty clears the label.</param>
+        /// <param name="iImpacts">Model categories affected by the command.</param>
+        /// <param name="iKeepExistingLabel">True to leave a non-empty label as it is, even if the
+        /// new label is null or empty; false to overwrite it.</param>
+        public CmdSetDocumentLabel(VCompanyDocInfo iParent,
+            string iNewDocumentLabel,
+            ModelCategory iImpacts,
+            bool iKeepExistingLabel)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDocumentLabel = iNewDocumentLabel;
+            mKeepExistingLabel = iKeepExistingLabel;
         }
 
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
@@ -37,6 +59,15 @@
                 mOldDocumentLabel = mParent.GetDocLabel();
             else
                 mOldDocumentLabel = null;
+
+            // Decided anew on every run, because the label may have changed since the last one. An
+            // empty label counts as absent.
+            mIsLabelKept = mKeepExistingLabel && !String.IsNullOrEmpty(mOldDocumentLabel);
+            if (mIsLabelKept)
+            {
+                InitializeComment();
+                return true;
+            }
 
             // An empty string is treated like null, so "" is passed to the setter as null instead
             // of as an empty label.
@@ -56,7 +87,10 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
-            mParent.SetDocLabel(mOldDocumentLabel);
+            // A kept label was never overwritten, so there is nothing to restore.
+            if (!mIsLabelKept)
+                mParent.SetDocLabel(mOldDocumentLabel);
+
             return true;
         }
 
@@ -71,7 +105,9 @@
         {
             // Concatenation turns null into nothing; for example, clearing the label "A" gives
             // "A->".
-            Comment = mOldDocumentLabel + "->" + mNewDocumentLabel;
+            // A kept label stands on both sides, for example "A->A".
+            Comment = mOldDocumentLabel + "->" +
+                (mIsLabelKept ? mOldDocumentLabel : mNewDocumentLabel);
         }
     }
 }
